When a gauge item's refresh fails, or the uploaded text is not a number, the gauge keeps showing its previous reading and nothing tells the operator or the view that the reading is old. A stuck needle looks the same as a steady process value. Each gauge item should let the view bind to two facts: whether its latest refresh failed to give a value, and the time of the last good reading, empty until there is one. Creating the item afresh should clear both. The displayed value, and what a refresh returns, must stay as they are today.

The trouble sits in Upload. It asks the EDDL variable to upload, parses DisplayValue with double.TryParse, and assigns DisplayItem.ItemValue only when both steps succeed. When either step fails, nothing happens: the old ItemValue stays on screen and the method returns false. It also returns false after a success, so not even the direct caller can tell the two outcomes apart. The time argument is passed in and never used.

Take two refreshes, the first at 10:00 with the text "12.5" and the second at 10:01 with the text "----", in a culture that uses a point as decimal separator. Today the first sets ItemValue to 12.5 and the second leaves it at 12.5, with no trace that anything went wrong. With the new lines ItemValue goes through exactly the same steps, but after the first call IsValueStale is false and LastValueTime is 10:00, and after the second IsValueStale is true while LastValueTime still says 10:00. A view can then dim the gauge or show the age of its reading.

The obvious alternative is to return true from Upload when a value was stored. I leave that alone. The method overrides a base member, and the existing comment says plainly that it returns false on every path, so whoever calls it through the base class may attach a meaning to true that I would have to check first. A return value would not help a XAML binding anyway. Blanking the gauge or writing NaN into ItemValue on failure is also tempting, but it changes what is drawn and throws away the last good reading, which is often still useful to an operator.

So the state belongs on this view model as two bindable properties that raise change notifications through RaisePropertyChanged, as DisplayItem does. Their setters are private, because only Create and Upload know the answer. I raise the notification only when the value really changes: a refresh probably runs periodically, and an item that stays healthy has no reason to announce IsValueStale again and again. LastValueTime is a nullable DateTime, so "never read" does not need a magic date.

Before the first refresh IsValueStale is false and LastValueTime is null. I considered starting the flag at true, but the flag is meant to say that the latest refresh failed, and no refresh has run yet. A view that wants to treat "not read yet" differently can look at the null time. If the very first refresh fails, the flag becomes true and the time stays null, which says precisely that no reading has ever arrived.

Create has to reset both properties, since it gives the item a new variable and a reading time from an earlier one would be misleading. I put the reset next to the VariableInfo assignment, ahead of the try, so it applies even when building the variable fails and Create reports false. The owning source makes a new item for each variable, so for that path the reset changes nothing; it only matters if an instance is created again.

In Upload I gather the outcome in a local flag and set IsValueStale once at the end, so that a missing variable, a failed upload and unparsable text all land in the same place. LastValueTime is written after ItemValue, so the time never runs ahead of the value actually handed to the drawing item. The time stored is the one the caller passes, not the clock, which keeps all items refreshed with the same argument on the same time. The comment about failures needs to mention the new state, and so does the summary at the top.

Tests should pin down the good, then bad, then good sequence: the flag goes false, true, false, and the time moves only on the good calls. They should also check that ItemValue survives the bad call, that Upload still returns false each time, that two good refreshes in a row raise no notification for IsValueStale, and that a second Create puts the pair back to false and null.

@@ -1,6 +1,7 @@
 /*
  * Holds one variable of a gauge source. Create builds its EDDL variable and drawing item, and
- * Upload refreshes the item's value from the variable's uploaded display value.
+ * Upload refreshes the item's value from the variable's uploaded display value, and records
+ * whether that refresh succeeded and when the last value was read.
  */
 using System;
 using Welbetor.Dds.Hart;
@@ -24,6 +25,40 @@
             }
         }
 
+        private bool isValueStale;
+        /// <summary>
+        /// 直近のUploadで値を更新できなかった場合にtrue
+        /// </summary>
+        public bool IsValueStale
+        {
+            get { return this.isValueStale; }
+            private set
+            {
+                if (this.isValueStale != value)
+                {
+                    this.isValueStale = value;
+                    RaisePropertyChanged("IsValueStale");
+                }
+            }
+        }
+
+        private DateTime? lastValueTime;
+        /// <summary>
+        /// 最後に値を更新できたUploadの時刻（未取得の場合はnull）
+        /// </summary>
+        public DateTime? LastValueTime
+        {
+            get { return this.lastValueTime; }
+            private set
+            {
+                if (this.lastValueTime != value)
+                {
+                    this.lastValueTime = value;
+                    RaisePropertyChanged("LastValueTime");
+                }
+            }
+        }
+
         private DisplayGaugeItemFactory itemFactory = new DisplayGaugeItemFactory();
         /// <summary>
         /// GUAGE図形描画のファクトリーオブジェクト
@@ -37,6 +72,9 @@
         public override bool Create(VariableDDInfo variableInfo, SourceDDInfo sourceddInfo, ChartDDInfo chartddInfo)
         {
             this.VariableInfo = variableInfo;
+            // Nothing has been read for this variable yet.
+            this.IsValueStale = false;
+            this.LastValueTime = null;
             // Any exception while building the variable or the item is swallowed and reported as
             // false, so the owning source skips this variable.
             try
@@ -67,17 +105,21 @@
         {
             // GaugeViewModelでは、自身のPropertyのみを更新する
             double value;
+            bool updated = false;
             // The value is parsed from DisplayValue using the current culture. If the text does
-            // not parse or the upload fails, the previous ItemValue stays on screen. The method
-            // returns false on every path.
+            // not parse or the upload fails, the previous ItemValue stays on screen and
+            // IsValueStale becomes true. The method returns false on every path.
             if (this.EddlVariable != null && this.EddlVariable.Upload(true))
             {
                 // DisplayValueを取り出し、Double
                 if (double.TryParse(this.EddlVariable.DisplayValue, out value))
                 {
                     this.DisplayItem.ItemValue = value;
+                    this.LastValueTime = time;
+                    updated = true;
                 }
             }
+            this.IsValueStale = !updated;
             return false;
         }
     }
